The download tests cannot tell which sample was fetched. All three sample names serve the same house bytes, so a button or deep link that asks for the wrong sample still passes. The deep link is tried with one sample only. The four download errors share one test, which stops at the first wrong message and never checks that a download still works after a failure.

Each successful download should prove that its own sample was requested, and deep links should cover all three samples. Each error should be its own test, store no data file, and be followed by a sample that loads. A sample missing from the server should be covered too.

The constructor copies one written house under the three sample names, and its comment says that any sample request therefore serves a loadable house. That is convenient for setup, but it weakens what follows. AssertLoaded waits for a stored data file and a ready scene, then compares the stored bytes with the file served under the expected token. Since the three files hold the same bytes, that comparison holds for any of them, and the token makes no difference to the result.

Take the reader test, which is about Sample2. Suppose the button asks for the name in DataSample1 by mistake. Under the present lines the server has that file, the house is stored and loaded, and the stored bytes equal the file named by DataSample2 because both are copies of the same house. The test passes while the button is wrong. The same holds for the help button and for the deep link.

The direct cure would be three different houses. I do not want that here, because it means either writing house data that differs in some way or altering the bytes of the finished file. The first depends on what HouseData can vary, and the second on how tolerant the loader is about extra content. Neither belongs in a test about downloads.

What these tests do control is the folder. If only the expected sample is in it, any other sample name becomes a request for a file that is not there, which is the situation the first error case already describes for an unknown token. So ServeOnly deletes the other two samples before the way in is used. With the same mistake in the reader button, DataSample1 is gone, no data file gets stored, the wait in AssertLoaded does not come true, and the test fails as it should.

Deleting files while the server is running should be safe. The large-file case creates its file in the folder long after the constructor has started the server and expects the size error for it rather than the unknown-token message, so the server probably looks at the folder on each request and not once at startup. File.Delete also accepts a name that is already gone, so calling the helper twice within one test does no harm.

A helper that each test has to remember is easy to forget. I therefore let AssertLoaded begin by checking that the expected token is the only sample still present in the folder. If someone adds another way in later and leaves all three samples in place, the assertion reports three names where one is expected, instead of quietly going back to the weak check. Keeping the three names in one Samples property means that the constructor, the helper and this check cannot drift apart.

The help test leaves DataSample1 and the reader test leaves DataSample2, each before anything is opened or clicked. The deep link is the cheapest way in, since it hands a name straight to Main, so it is the right place to go through all three samples. Today it only uses DataSample3. As a theory over the three positions it gives one result per sample, and each run gets its own folder because xunit builds a new instance of the class for every case. The parameter is an index because the names come from the preferences object at run time and cannot stand in an attribute.

ErrorMessages has a different weakness with the same effect: a wrong behaviour can stay hidden. It runs four failures in a row inside one test. If the message for the unknown token changes, the assertion throws there, and the unreachable port, the unserved path and the oversized file are not tried at all. One red test then says little about the other three. Separate tests report each on its own, and the code 998 and code 900 cases no longer depend on what came before them.

The missing data file is also checked only once, at the very end, after the oversized download. I want that check beside every failure, so AssertFails takes a token and a message, compares the notice, and then looks for the stored file. I expect this to hold for the first three cases as well, because today's single check comes after all four of them and the test deletes nothing in between. The app could in principle clear such a file itself when a later download starts, and if so the stricter check would be right to show it.

The last gap is what happens after a failure. The existing sequence does start another download after each of the first three errors, but every one of those is meant to fail too, so nothing shows that a good download gets through. For a user that is what matters: after dismissing the notice, the next code should load a house. AssertNextLoads puts the working sns address back, leaves one sample on the server, and requires a full AssertLoaded. Putting the address back inside the helper suits the two cases that change it and is harmless for the others, since the constructor has set the same value.

I also add the case of a known sample that is missing from the server. It serves only DataSample2, asks for DataSample1 and expects the unknown-token message. This is a useful case in itself, and it also backs up the whole approach: if a removed sample could still be loaded from somewhere, the narrowing of the folder would prove nothing. The unreachable-port case already suggests that sample names really go to the server, as DataSample1 gives code 998 there.

The oversized case needs the most care. The file is 1025 shifted left by 20, or 1,074,790,400 bytes, made by SetLength without content. It stays in the folder during the follow-up download, which is fine because it is not one of the three sample names and so does not disturb the check in AssertLoaded. Whether the client is fully free again once the notice is confirmed is something that the present test never asks, and the follow-up load now does.

There is some cost. The failures now set up a folder and a server each, and every one loads a house afterwards, so the class takes longer. I accept that, since the setup is a few file copies and the tests become independent. The name ErrorMessages goes away in favour of one name per failure, so a test filter that uses the old name would have to change. The expected messages, the port choice and the file size all stay exactly as they are.

Two comments need to follow the change. The file header says that a failing way in is checked by Notice, which becomes one step inside AssertFails, and it should explain why only one sample is left on the server. The constructor comment about any sample request being loadable is then true only until a test narrows the folder, so it should say that.

@@ -3,8 +3,11 @@
  * under the three sample names into a temporary folder, which ContentServer serves with the
  * preferences' API key, and points both preference URLs at that server. The reader and deep-link
  * objects are made only while none exists, so later tests reuse the first ones and their
- * listeners. A way in that succeeds is checked by AssertLoaded, and one that fails is checked by
- * Notice. Dispose stops the server, restores both URLs and deletes the folder, since the
+ * listeners. The samples are copies of one house, so a test leaves only the sample that it asks
+ * for on the server (ServeOnly). A way in that succeeds is checked by AssertLoaded, and one that
+ * fails is checked by AssertFails, which reads the text through Notice; after each failure a
+ * sample must still load.
+ * Dispose stops the server, restores both URLs and deletes the folder, since the
  * preferences object is shared with later tests in the process.
  */
 using System;
@@ -32,6 +35,8 @@
         readonly ContentServer.ContentServer server;
         readonly ApplicationPreferences prefs = (ApplicationPreferences)Resources.Load(ApplicationPreferences.GetPreferenceResourcePath());
         readonly string[] urls;
+        // The names that the constructor fills and ServeOnly thins out.
+        string[] Samples => new[] { prefs.DataSample1, prefs.DataSample2, prefs.DataSample3 };
         /// <summary>
         /// Static because the reader, and with it the listener that counts here, is made only by
         /// the first test instance; later instances read the same count.
@@ -43,8 +48,9 @@
             this.world = world;
             var house = new HouseData().Write();
             // The same house bytes go under each sample name, so any sample request serves a
-            // loadable house; the written original is deleted afterwards.
-            foreach (var name in new[] { prefs.DataSample1, prefs.DataSample2, prefs.DataSample3 }) File.Copy(house, Path.Combine(folder, name));
+            // loadable house until ServeOnly leaves just one; the written original is deleted
+            // afterwards.
+            foreach (var name in Samples) File.Copy(house, Path.Combine(folder, name));
             File.Delete(house);
             server = new ContentServer.ContentServer(folder, prefs.ApiKey);
             // Saved before the two URLs below are replaced, so Dispose can put them back.
@@ -61,9 +67,22 @@
             File.Delete(DataManager.GetCADDataPath());
         }
 
+        // Leaves one sample on the server. The samples hold the same bytes, so a request for the wrong one
+        // shows only when that one is missing: it then ends like an unknown token, and nothing is stored.
+        void ServeOnly(string sample)
+        {
+            foreach (var name in Samples)
+            {
+                if (name != sample) File.Delete(Path.Combine(folder, name));
+            }
+        }
+
         // The house file stored as the stored data file and loaded by Main.OnDataReceived.
         void AssertLoaded(string token)
         {
+            // With another sample still served, the checks below could not tell which one was
+            // requested.
+            Assert.Equal(new[] { token }, Array.FindAll(Samples, name => File.Exists(Path.Combine(folder, name))));
             // Both conditions must hold together; the stored bytes are then compared with the
             // served file for that token.
             Assert.True(Edge.Wait(() => File.Exists(DataManager.GetCADDataPath()) && world.Main.IsReadySceneData));
@@ -79,6 +98,7 @@
         [Fact]
         public void HelpSampleButton()
         {
+            ServeOnly(prefs.DataSample1);
             // The finally below hides Help and destroys this button even when an assertion fails,
             // so later tests start without them.
             var button = Make<HelpModeButton>("HelpModeButton", null, typeof(Button), typeof(Image));
@@ -98,6 +118,7 @@
         [Fact]
         public void ReaderSampleButton()
         {
+            ServeOnly(prefs.DataSample2);
             QRCodeReaderIF.Instance.Launch(false);
             Frames(2);
             // Read from the private reader field two frames after Launch; the sample buttons must
@@ -110,12 +131,18 @@
             AssertLoaded(prefs.DataSample2);
         }
 
-        [Fact]
-        public void DeepLink()
-        {
+        // Each sample by its index in Samples, since the names are known only once the preferences are loaded.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeepLink(int index)
+        {
+            var sample = Samples[index];
+            ServeOnly(sample);
             // The sample name is handed straight to Main as the token; no reader is opened for it.
-            world.Main.LoadSceneImmediate(prefs.DataSample3);
-            AssertLoaded(prefs.DataSample3);
+            world.Main.LoadSceneImmediate(sample);
+            AssertLoaded(sample);
         }
 
         // The content client with no progress callback still hands the downloaded bytes on.
@@ -155,31 +182,68 @@
             return text;
         }
 
-        [Fact]
-        public void ErrorMessages()
+        // A deep link that must fail: it ends with this message, and no data file is stored.
+        void AssertFails(string token, string message)
+        {
+            world.Main.LoadSceneImmediate(token);
+            Assert.Equal(message, Notice());
+            Assert.False(File.Exists(DataManager.GetCADDataPath()));
+        }
+
+        // A failed download does not block the next one: with the working URL put back, the sample loads.
+        void AssertNextLoads(string sample)
+        {
+            prefs.ServerUrl_sns = server.BaseUrl + "sns";
+            ServeOnly(sample);
+            world.Main.LoadSceneImmediate(sample);
+            AssertLoaded(sample);
+        }
+
+        [Fact]
+        public void UnknownTokenError()
         {
             // An unknown token: the content folder has no such file.
-            world.Main.LoadSceneImmediate("unknown.zip");
-            Assert.Equal("No house data for this code.", Notice());
-
+            AssertFails("unknown.zip", "No house data for this code.");
+            AssertNextLoads(prefs.DataSample1);
+        }
+
+        [Fact]
+        public void MissingSampleError()
+        {
+            // A sample that the server lacks ends like an unknown token, even with another sample
+            // there; ServeOnly relies on this in the tests above.
+            ServeOnly(prefs.DataSample2);
+            AssertFails(prefs.DataSample1, "No house data for this code.");
+            AssertNextLoads(prefs.DataSample2);
+        }
+
+        [Fact]
+        public void NoServerError()
+        {
             // A free port with nothing listening on it, so the request cannot connect; the app
             // reports code 998.
             prefs.ServerUrl_sns = "http://127.0.0.1:" + ContentServer.ContentServer.FreePort() + "/sns";
-            world.Main.LoadSceneImmediate(prefs.DataSample1);
-            Assert.Equal("情報を取得できませんでした。[998]", Notice());
-
+            AssertFails(prefs.DataSample1, "情報を取得できませんでした。[998]");
+            AssertNextLoads(prefs.DataSample1);
+        }
+
+        [Fact]
+        public void UnservedPathError()
+        {
             // A path under the server that it does not serve.
             prefs.ServerUrl_sns = server.BaseUrl + "nothing";
-            world.Main.LoadSceneImmediate(prefs.DataSample1);
-            Assert.Equal("QRコード読込に失敗しました。", Notice());
-
-            prefs.ServerUrl_sns = server.BaseUrl + "sns";
+            AssertFails(prefs.DataSample1, "QRコード読込に失敗しました。");
+            AssertNextLoads(prefs.DataSample1);
+        }
+
+        [Fact]
+        public void TooLargeError()
+        {
             // A 1025 MiB file, 1025 << 20 = 1,074,790,400 bytes, made by SetLength without writing
             // any content; the expected result is error 900 and no stored data file.
             using (var big = File.Create(Path.Combine(folder, "big.zip"))) big.SetLength(1025L << 20);
-            world.Main.LoadSceneImmediate("big.zip");
-            Assert.Equal("読み込みに失敗しました。[900]", Notice());
-            Assert.False(File.Exists(DataManager.GetCADDataPath()));
+            AssertFails("big.zip", "読み込みに失敗しました。[900]");
+            AssertNextLoads(prefs.DataSample1);
         }
 
         public void Dispose()
